When an item ends up in a surprising category, there is no way to find out why. The classifier walks a long, ordered chain of rules (fermenter output, consume effect, name fallbacks, cooking-station inputs, word lists, and so on), but it only hands back the final category. Several different rules, and even an unknown name, all collapse to the same `None` or `NonFood`. We want to ask, for any prefab name or item token, which rule decided its category, so that misclassifications can be traced to the rule responsible. Callers that only want the category must behave exactly as they do today.

Right now `ClassifyOne` is a pure function that runs through a fixed sequence of checks and returns a `Category` at the first one that fires. `Build` calls it once per item and stores only that category in `s_byPrefab`. Nothing records which check produced the answer. The chain is long and ordered, and the file says outright that "The ordering here is the spec". In that situation, the useful question when a player or maintainer sees an odd result is not "what category" but "which rule". Today the only way to answer that is to rebuild the harvested sets in your head and trace the branches by hand.

The ambiguity is real, not theoretical. `Category.None` comes back from the coin/vnpc exemption and from the "not a consumable or material" cut-off, and `Classify` also returns it for an unknown name. `Category.UnbakedBases` can come from a fermenter input, from a crafted cooking-station input, or from an unbaked word in the name. `Category.CropsForage` has three separate routes: farmable, uncrafted edible, and the dandelion/thistle token check. `Category.NonFood` is both the trophy rule and the final fallback. The debug log in `Build` lists items by category, so it cannot separate any of these.

I want the rule name to be a by-product of the same decision, not a second implementation of it. A separate "explain" function that re-evaluates the conditions would drift from `ClassifyOne` the first time someone reorders a rule. So the decision itself will report the rule. I'll give `ClassifyOne` an overload with a trailing `out string rule` and move the body there. The existing thirteen-argument signature stays and simply forwards to the new overload, discarding the rule. The unit tests call `ClassifyOne` with exactly those thirteen arguments, so they keep compiling and keep getting the same categories. That matters because `ClassifyOne` is `internal` precisely so those tests can reach it.

Inside the body, every return has to assign the out parameter. Writing `{ rule = "..."; return ...; }` at eighteen sites would break the file's one-line-return style and invite a missed branch. A local function can't help either, because it cannot capture an out parameter. Instead I'll add a tiny private static helper, `Decide(name, category, out rule)`, that sets the rule and passes the category through. Each return then becomes `return Decide("trophy", Category.NonFood, out rule);`. It stays on one line, and the compiler's definite-assignment check guarantees no path escapes without a rule.

The branch order, the conditions and the categories stay exactly as they are; only the return expressions change. The rule names are short, stable labels that mirror the existing comments:
- "exempt", "trophy", "fish" and "item-type" for the early cut-offs.
- "fermenter-output", "consume-effect" and "mead-name" for the mead and potion rules.
- "fermenter-input", "crafted-cooking-input" and "unbaked-word" for the bases.
- "cooking-input" and "meat-word" for raw meat.
- "cooked" for cooked food.
- "seed", "farmable", "uncrafted-edible" and "forage-token" for plants.
- "fallback" for the final `NonFood`.

`Build` then needs a second map, `s_ruleByPrefab`, keyed ordinally like `s_byPrefab`. It is created right alongside `s_byPrefab` and `s_prefabByToken` so all of them are replaced wholesale on every rebuild. The per-item call switches to the out overload and stores the rule under the same prefab key. If `m_items` holds two entries with the same name, both maps are overwritten by the later one in the same step, so they can't disagree. The tally and the info and debug log lines stay as they are; changing log text is not part of this request.

On the public side I'll add `Explain(string prefabOrToken)`. It follows `Classify` exactly: it returns early on an empty argument or when `EnsureBuilt()` fails, normalises through `Normalize`, and looks the prefab up. The difference is the result when nothing matches: it returns null rather than a category. That null is what finally separates "this name is unknown" from "this item is deliberately None", which `Classify` cannot express. Because it goes through `EnsureBuilt`, it rebuilds on the same triggers as every other query. Since `Build` always fills `s_ruleByPrefab` before `EnsureBuilt` returns true, the dictionary is never null when `Explain` reads it.

I considered returning a combined string such as "MeadsPotions (fermenter-output)". I decided against it because callers that want both can already call `Classify`, and a bare rule name is easier to compare in tests or to print in a command. I also considered a richer result type with the matched word or station. That would mean threading more state through `Has` and the harvested sets, which is a larger change than tracing needs.

Here is an example with a fermenter-made mead. Say `MeadTasty` appears in `fermTo` and its type is `Consumable`. Today `ClassifyOne` returns `MeadsPotions` at the fermenter-output check, and that category is all anyone can learn. With the new lines, `Classify("MeadTasty")` still returns `MeadsPotions`. `Explain("MeadTasty")`, or `Explain` on its `$item_` token, returns "fermenter-output". Consider a variant where the same prefab is missing from `fermTo`, is not edible, has no consume effect and is not a fermenter input. The category would still be `MeadsPotions`, but `Explain` would say "mead-name", which points straight at the prefab-name fallback.

A second example shows the `None` ambiguity. `Classify("Coins")` and `Classify` on a sword both return `None` today and after the change. But `Explain("Coins")` gives "exempt", `Explain` on the sword's prefab gives "item-type", and `Explain("NoSuchThing")` gives null. The same holds for a trophy versus some unmatched material: both are `NonFood`, but `Explain` yields "trophy" for one and "fallback" for the other.

Edge cases. An empty or null argument returns null without building, matching `Classify`. A blank scene with no item database returns null, because `EnsureBuilt` returns false there. Tokens match only exactly and case-sensitively, because `Explain` uses `Normalize` and not `Resolve`, which is the same contract `Classify` has. A caller holding a typed display name can run it through `Resolve` first. I don't want `Explain` to quietly accept display names that `Classify` rejects, because then the two would disagree on the same input.

Nothing else in the file has to move. `EnsureBuilt` already nulls `s_lookup`, bumps `Version` and invalidates rules after every build, and the new map rides along with the build without needing any extra bookkeeping. `Rules` keys its cache off `ItemClassifier.Version`, and that still changes exactly when it did before. No stored format, setting or log text changes.

For tests, the key property to pin is that for any input the two `ClassifyOne` overloads return the same category. Beyond that, a handful of inputs should be checked for their rule names:
- A `Trophy` gives "trophy", and "Coins" gives "exempt".
- An item in `fermTo` gives "fermenter-output".
- A consumable with only a consume effect gives "consume-effect".
- An uncrafted cooking-station input gives "cooking-input".
- An edible item in nothing at all gives "uncrafted-edible".
- A non-edible material with no matching word gives "fallback".

These cover at least one branch from every group except the bases and cooked food, so a future reorder that accidentally changes which rule fires shows up as a test failure even when the category happens to stay the same.

@@ -41,6 +41,11 @@
         /// </summary>
         private static Dictionary<string, string> s_prefabByToken;
         /// <summary>
+        /// Name of the ClassifyOne rule that decided each prefab's category, keyed like s_byPrefab
+        /// and replaced together with it on every build.
+        /// </summary>
+        private static Dictionary<string, string> s_ruleByPrefab;
+        /// <summary>
         /// Case-insensitive lookup over tokens, localised names and prefab names; EnsureBuilt sets
         /// it to null on rebuild and EnsureLookup refills it on demand.
         /// </summary>
@@ -81,6 +86,19 @@
             var prefab = Normalize(prefabOrToken);
             Category c;
             return prefab != null && s_byPrefab.TryGetValue(prefab, out c) ? c : Category.None;
+        }
+
+        /// <summary>
+        /// Short name of the rule that gave a prefab name or item token its category, for tracing
+        /// a surprising classification; null if unrecognised or not yet resolvable (item DB not
+        /// ready), which tells an unknown name apart from an item deliberately left at None.
+        /// </summary>
+        public static string Explain(string prefabOrToken)
+        {
+            if (string.IsNullOrEmpty(prefabOrToken) || !EnsureBuilt()) return null;
+            var prefab = Normalize(prefabOrToken);
+            string rule;
+            return prefab != null && s_ruleByPrefab.TryGetValue(prefab, out rule) ? rule : null;
         }
 
         /// <summary>
@@ -234,6 +252,7 @@
             // Then each item.
             s_byPrefab = new Dictionary<string, Category>(StringComparer.Ordinal);
             s_prefabByToken = new Dictionary<string, string>(StringComparer.Ordinal);
+            s_ruleByPrefab = new Dictionary<string, string>(StringComparer.Ordinal);
             var tally = new Dictionary<Category, int>();
             foreach (var item in db.m_items)
             {
@@ -249,9 +268,11 @@
                 var effect = sh.m_consumeStatusEffect != null;
                 // A missing token is passed as an empty string, because ClassifyOne calls
                 // StartsWith and IndexOf on it and would throw on null.
+                string rule;
                 var category = ClassifyOne(prefab, sh.m_name ?? "", sh.m_itemType, edible, effect,
-                    crafted, cookFrom, cookTo, fermFrom, fermTo, plantables, pickDrops, hive);
+                    crafted, cookFrom, cookTo, fermFrom, fermTo, plantables, pickDrops, hive, out rule);
                 s_byPrefab[prefab] = category;
+                s_ruleByPrefab[prefab] = rule;
                 int n; tally[category] = tally.TryGetValue(category, out n) ? n + 1 : 1;
             }
             Log.Info("Classified " + s_byPrefab.Count + " items: " +
@@ -264,33 +285,48 @@
                         g.Select(k => k.Key).OrderBy(k => k).ToArray()));
         }
 
-        // Pure decision - no Unity, no item DB. The ordering here is the spec:
-        // coins and vnpc items are exempt, trophies and fish are fixed, then brewing...
+        // Category only; same decision as the overload below, with the rule name discarded.
         internal static Category ClassifyOne(string prefab, string token, ItemDrop.ItemData.ItemType type,
             bool edible, bool hasConsumeEffect,
             HashSet<string> crafted, HashSet<string> cookFrom, HashSet<string> cookTo,
             HashSet<string> fermFrom, HashSet<string> fermTo,
             HashSet<string> plantables, HashSet<string> pickDrops, HashSet<string> hive)
         {
+            string rule;
+            return ClassifyOne(prefab, token, type, edible, hasConsumeEffect, crafted, cookFrom, cookTo,
+                fermFrom, fermTo, plantables, pickDrops, hive, out rule);
+        }
+
+        // Pure decision - no Unity, no item DB. The ordering here is the spec:
+        // coins and vnpc items are exempt, trophies and fish are fixed, then brewing...
+        // rule receives the short name of the check that decided the category.
+        internal static Category ClassifyOne(string prefab, string token, ItemDrop.ItemData.ItemType type,
+            bool edible, bool hasConsumeEffect,
+            HashSet<string> crafted, HashSet<string> cookFrom, HashSet<string> cookTo,
+            HashSet<string> fermFrom, HashSet<string> fermTo,
+            HashSet<string> plantables, HashSet<string> pickDrops, HashSet<string> hive,
+            out string rule)
+        {
             // Joining prefab and token lets one word search cover both names.
             var all = prefab + " " + token;
             if (prefab == "Coins" || token.StartsWith("$vnpc_", StringComparison.Ordinal))
-                return Category.None;                                            // exempt (spec)
+                return Decide("exempt", Category.None, out rule);                // exempt (spec)
 
             // Trophies may only ever land in "Non-Food".
-            if (type == ItemDrop.ItemData.ItemType.Trophy) return Category.NonFood;
+            if (type == ItemDrop.ItemData.ItemType.Trophy) return Decide("trophy", Category.NonFood, out rule);
             // Caught fish are raw meat.
-            if (type == ItemDrop.ItemData.ItemType.Fish) return Category.RawMeats;
+            if (type == ItemDrop.ItemData.ItemType.Fish) return Decide("fish", Category.RawMeats, out rule);
             // Only consumables and materials are sorted further; every other item type gets None.
             if (type != ItemDrop.ItemData.ItemType.Consumable && type != ItemDrop.ItemData.ItemType.Material)
-                return Category.None;
+                return Decide("item-type", Category.None, out rule);
             var isCrafted = crafted.Contains(prefab);
             // ...meads and potions (fermenter output, consumable effects, or by name)...
-            if (fermTo.Contains(prefab)) return Category.MeadsPotions;
+            if (fermTo.Contains(prefab)) return Decide("fermenter-output", Category.MeadsPotions, out rule);
 
             // A consumable with a consume effect but no food stats counts as a drink or potion
             // even when no fermenter makes it.
-            if (type == ItemDrop.ItemData.ItemType.Consumable && !edible && hasConsumeEffect) return Category.MeadsPotions;
+            if (type == ItemDrop.ItemData.ItemType.Consumable && !edible && hasConsumeEffect)
+                return Decide("consume-effect", Category.MeadsPotions, out rule);
             // Name fallback: a non-edible item whose prefab starts with Mead or Potion is a mead,
             // unless it is a fermenter input, has meadbase in its token, or has base in its prefab
             // name; those cases fall through to the base checks below.
@@ -298,16 +334,17 @@
             {
                 if (prefab.StartsWith("Mead", StringComparison.OrdinalIgnoreCase) || prefab.StartsWith("Potion", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (prefab.IndexOf("base", StringComparison.OrdinalIgnoreCase) < 0) return Category.MeadsPotions;
+                    if (prefab.IndexOf("base", StringComparison.OrdinalIgnoreCase) < 0)
+                        return Decide("mead-name", Category.MeadsPotions, out rule);
                 }
             }
             // ...then the non-food inputs (fermentation/cooking bases, raw ingredients, farmables)...
-            if (fermFrom.Contains(prefab)) return Category.UnbakedBases;
+            if (fermFrom.Contains(prefab)) return Decide("fermenter-input", Category.UnbakedBases, out rule);
             // A cooking input that a recipe also makes is a prepared base, not a raw ingredient.
-            if (cookFrom.Contains(prefab) && isCrafted) return Category.UnbakedBases;
+            if (cookFrom.Contains(prefab) && isCrafted) return Decide("crafted-cooking-input", Category.UnbakedBases, out rule);
             // Without station data, words such as dough or uncooked mark a base, unless a cooking
             // station produces the item.
-            if (!cookTo.Contains(prefab) && Has(all, UnbakedWords)) return Category.UnbakedBases;
+            if (!cookTo.Contains(prefab) && Has(all, UnbakedWords)) return Decide("unbaked-word", Category.UnbakedBases, out rule);
 
             // Farmable means planted, produced by a beehive, or picked from a pickable when the
             // name also contains a plant word.
@@ -315,25 +352,25 @@
                             || (pickDrops.Contains(prefab) && Has(all, PlantWords));
             // An item a cooking station accepts, that no recipe makes and that is not farmable, is
             // raw meat; a farmable station input skips this and lands in crops later.
-            if (cookFrom.Contains(prefab) && !isCrafted && !farmable) return Category.RawMeats;
+            if (cookFrom.Contains(prefab) && !isCrafted && !farmable) return Decide("cooking-input", Category.RawMeats, out rule);
             // Name fallback for raw meat: a meat word with no cooked word, on an item that nothing
             // crafts or cooks and that is not farmable.
             if (!isCrafted && !cookTo.Contains(prefab) && !farmable && Has(all, MeatWords) && !Has(all, CookedWords))
-                return Category.RawMeats;
+                return Decide("meat-word", Category.RawMeats, out rule);
             // ...then cooked food...
             if (edible && (isCrafted || cookTo.Contains(prefab) || Has(all, CookedWords)))
-                return Category.CookedBaked;
+                return Decide("cooked", Category.CookedBaked, out rule);
             // ...then plants/forage.
-            if (plantables.Contains(prefab) && Has(all, SeedWords)) return Category.Seeds;
-            if (farmable) return Category.CropsForage;
+            if (plantables.Contains(prefab) && Has(all, SeedWords)) return Decide("seed", Category.Seeds, out rule);
+            if (farmable) return Decide("farmable", Category.CropsForage, out rule);
             // Any other edible item that no recipe makes is treated as forage.
-            if (edible && !isCrafted) return Category.CropsForage;
+            if (edible && !isCrafted) return Decide("uncrafted-edible", Category.CropsForage, out rule);
             // These two are matched on the token alone, whether or not the item is edible.
             if (token.IndexOf("dandelion", StringComparison.OrdinalIgnoreCase) >= 0
                 || token.IndexOf("thistle", StringComparison.OrdinalIgnoreCase) >= 0)
-                return Category.CropsForage;
+                return Decide("forage-token", Category.CropsForage, out rule);
             // ...otherwise whatever it is.
-            return Category.NonFood;
+            return Decide("fallback", Category.NonFood, out rule);
         }
 
         /// <summary>
@@ -346,5 +383,15 @@
                 if (s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             return false;
         }
+
+        /// <summary>
+        /// Records which rule fired and passes its category through, so every return in
+        /// ClassifyOne stays a single expression.
+        /// </summary>
+        static Category Decide(string name, Category category, out string rule)
+        {
+            rule = name;
+            return category;
+        }
     }
 }
